The save tests for the operations screen can pass while rows are stored wrongly. Two operations created together receive the same id, so an area saved under the wrong one looks correct. Nothing checks that an operation already exists when its area is written. The sequence-order rule is tried only on a swap of two operations.

We want these tests to tell operations apart, to refuse an area whose operation is not stored yet, and to cover longer reorderings and areas under moved operations. Everything checked today must stay checked.

The save tests exist to pin down what reaches the tables and in what order, so I start from what the fake tables can distinguish. In the test that creates two operations, the operation table is built with the fixed key 7, and the assertion on the later writes expects 7 and 7. Both operations therefore end up with the same identity. That is the root of the weakness: the screen may confuse one operation with the other, and the data these tests look at comes out the same.

A concrete case shows it. Take operations OP0 and OP1, with two areas under OP0. Today both operations are handed 7, and the area check is only that two areas were saved. If the screen stored those areas under OP1, they would carry 7 and the count would still be 2. With separate ids, the first operation stored gets 7 and the next gets 8. If OP0 is the one holding 7, areas filed under OP1 arrive with 8, and the comparison with OP0's id fails.

The second gap is timing across tables. The test with a single new operation reads the area's OperationId after the save has finished and expects 7. That shows the id came from the operation, but it does not look at the moment of the write. A real table with a foreign key would refuse an area whose operation is missing at that instant. I want the fake to do the same, so the check belongs in the area upsert and not only at the end of the test.

The third gap is the sequence order. The uniqueness rule is enforced properly today, but only for operations 1 and 2 exchanging orders. Suppose the screen parks only the first row at a spare order and then writes the others in screen order. For a swap that works: operation 1 is parked, operation 2 takes 1, operation 1 takes 2. With three rows going to 2, 3, 1 it breaks, because operation 2 asks for 3 while operation 3 still holds it. A swap alone cannot expose that.

The three save tests each assemble the screen by hand with a long constructor call, and the state a rule needs lives in local variables or lambdas. The new rules span tables: an area check has to know which operations are stored. So I gather the tables in one OperationsStore that owns the stored orders, the operation writes and the area table, and that also creates the screen. I keep RecordingDataAccess as it is, because its check and keyOf arguments already offer the hooks I need.

The alternative is to stay with local lambdas and add a dictionary to each test. That is fine for one test, but the id allocation and the foreign key would be repeated in every one of them, and a test that forgot a rule would quietly be weaker. Another option is to give the operation table a list of keys to hand out in turn. That fails on the second write of a row, which must return the id the row already has and not take a fresh one.

That leads to how ids are given out. If the row's OperationId is already among the stored orders, the store hands that id back; otherwise it allocates the next one, starting at 7. Stored operations are numbered from 1, so the store is meant for fewer than seven of them, and I say so in its summary. Area upserts keep handing back 9, which still differs from the 7 and 8 that the new operations receive.

For operation writes I keep a name, the id on the row when it arrives and the id handed back, copied as plain values at the time of the write. Holding the row itself would be risky, since the screen probably reuses the same object for both writes and a later change would rewrite history. The present test already copies the OperationId for the same reason. The areas need no such copy, because the foreign-key check runs during the upsert and the recorded rows are enough for the final comparison.

The existing expectation of four operation writes has to survive. Skipping two and comparing with exactly two values still demands that, now with 7 and 8. I sort those ids before comparing, because two equal sevens never said which operation is rewritten first, and I do not want to turn that order into a requirement by accident. In exchange, each name is followed: OP0's last write must carry the id OP0 was given, and the same goes for OP1.

The order rule needs one limit. Today it runs only in the test where every row is stored from the start. A new operation's first write may carry a provisional order, and nothing here tells me what it is, so I apply the rule to rows that are already stored. The second write of a new operation does fall under it. For that reason the tests with two new operations set orders 1 and 2 explicitly instead of leaning on whatever the screen picks by default.

The swap becomes a theory over the wanted orders. It keeps 2, 1 and gains 1, 3, 2, then 2, 3, 1 and 3, 2, 1. The first addition leaves one operation where it is, the second is a full rotation, and the third exchanges the ends around a fixed middle. For 2, 3, 1 the store starts with 1, 2, 3 and must end with operation 1 at 2, operation 2 at 3 and operation 3 at 1. Comparing all the values in id order also catches an extra or missing row.

Two further cases follow from the distinct ids. One creates two operations with one area under the first and two under the second, then expects one and two areas under the respective ids. The uneven split matters, because one area each would let a straight exchange of parents through. The other swaps stored operations 1 and 2 and puts an area under operation 2. Its order is then 1 while its id is 2, so code that mistook the order for the id would save the area with 1 and fail.

I also think about what happens if the screen catches an exception thrown from a write. The refused write would probably be swallowed, yet the tests should still fail: a refused area should be missing from the recorded rows, and a refused operation write leaves the stored orders short of the wanted ones. The final assertions therefore stay meaningful even if a rule's own failure does not surface directly.

What remains is to keep the descriptions honest. The opening comment speaks of one recording class per table and of the last test enforcing uniqueness, which stops being the whole story, so it has to describe the store and its rules. The new cases rest on behaviour I infer from the present assertions, namely that the screen stores operations before areas and moves every reordered row through a spare order. If one of them fails when run, that points at the screen and not at a rule to relax.

@@ -1,11 +1,11 @@
 /*
  * Drives the configuration view models with test data: an operation's area validation and its
  * error stream, the syncing of grouped rows from the row whose part type is the sync master, and
- * the order in which the operations screen saves. The save tests give the operations screen one
- * RecordingDataAccess per table. Each one records every upserted row and hands back a key, so the
- * asserts can read what was written and in what order. The recording class can also run a check on
- * each row before keeping it, and the last test uses that to enforce a uniqueness rule across
- * successive writes.
+ * the order in which the operations screen saves. The save tests put one OperationsStore behind the
+ * operations screen, with a RecordingDataAccess per table. Each of those records every upserted row
+ * and hands back a key, and the store adds the rules between rows: every new operation gets an id
+ * of its own, an area may only be written under an operation that is already stored, and a stored
+ * operation may not take a sequence order that another one still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +97,10 @@
         [Fact]
         public async Task AreasOfANewOperationAreSavedWithItsId()
         {
-            // Area upserts hand back 9 and operation upserts hand back 7, so an area saved with 7
+            // Area upserts hand back 9 and the first new operation gets 7, so an area saved with 7
             // can only have taken its id from the operation's save.
-            var areas = new RecordingDataAccess<Area>(9);
-            var screen = new OperationsViewModel(new Authorized(), new RecordingDataAccess<OperationHierarchy>(0),
-                new RecordingDataAccess<Operation>(7), areas, Logger.None, new DialogService(), new NoAlerts());
+            var store = new OperationsStore();
+            var screen = store.CreateScreen();
 
             await screen.AddCommand.Execute();
             var operation = screen.Collection.Single();
@@ -113,25 +112,57 @@
             area.AreaDesc = "Area one";
             await screen.SaveCommand.Execute();
 
-            Assert.Equal(7, areas.Saved.Single().OperationId);
+            Assert.Equal(7, store.Areas.Saved.Single().OperationId);
+        }
+
+        [Fact]
+        public async Task AreasOfTwoNewOperationsAreSavedEachUnderItsOwnOperation()
+        {
+            var store = new OperationsStore();
+            var screen = store.CreateScreen();
+
+            await screen.AddCommand.Execute();
+            await screen.AddCommand.Execute();
+            var operations = screen.Collection.ToList();
+            for (var i = 0; i < operations.Count; i++)
+            {
+                operations[i].OperationName = "OP" + i;
+                operations[i].OperationDesc = "Operation";
+                operations[i].SeqOrder = (short)(i + 1);
+                // One area under the first operation and two under the second, so that exchanged
+                // parents change the counts below.
+                for (var j = 0; j <= i; j++)
+                    await operations[i].AddCommand.Execute();
+                foreach (var area in operations[i].Children)
+                {
+                    area.AreaName = "A" + i + operations[i].Children.IndexOf(area);
+                    area.AreaDesc = "Area";
+                }
+            }
+            await screen.SaveCommand.Execute();
+
+            Assert.NotEqual(store.IdOf("OP0"), store.IdOf("OP1"));
+            Assert.Equal(3, store.Areas.Saved.Count);
+            Assert.Single(store.Areas.Saved, x => x.OperationId == store.IdOf("OP0"));
+            Assert.Equal(2, store.Areas.Saved.Count(x => x.OperationId == store.IdOf("OP1")));
         }
 
         [Fact]
         public async Task OperationsAndAreasAddedTogetherAreAllSavedAndRewrittenUnderTheirStoredIds()
         {
-            // Collects the OperationId of each operation row at the moment it is upserted.
-            var written = new List<short>();
-            var areas = new RecordingDataAccess<Area>(9);
-            var screen = new OperationsViewModel(new Authorized(), new RecordingDataAccess<OperationHierarchy>(0),
-                new RecordingDataAccess<Operation>(7, check: x => written.Add(x.OperationId)), areas, Logger.None, new DialogService(), new NoAlerts());
+            var store = new OperationsStore();
+            var screen = store.CreateScreen();
 
             await screen.AddCommand.Execute();
             await screen.AddCommand.Execute();
             Assert.Equal(2, screen.Collection.Count);
-            foreach (var operation in screen.Collection)
-            {
-                operation.OperationName = "OP" + screen.Collection.IndexOf(operation);
-                operation.OperationDesc = "Operation";
+            var operations = screen.Collection.ToList();
+            for (var i = 0; i < operations.Count; i++)
+            {
+                operations[i].OperationName = "OP" + i;
+                operations[i].OperationDesc = "Operation";
+                // The orders differ because the store refuses a second write that repeats one.
+                operations[i].SeqOrder = (short)(i + 1);
             }
 
             var first = screen.Collection[0];
@@ -148,41 +179,57 @@
             // the ids in the first two are not checked.
             await screen.SaveCommand.Execute();
 
-            // The second write of each new operation is of the row that the first one stored.
-            Assert.Equal(new short[] { 7, 7 }, written.Skip(2));
-            // Both areas of the first operation are saved; the second operation has none.
-            Assert.Equal(2, areas.Saved.Count);
-        }
-
-        [Fact]
-        public async Task SwappedOperationsNeverShareASequenceOrderWhileSaving()
-        {
-            // Tracks the SeqOrder held by each stored operation id, starting with operation 1 at
-            // order 1 and operation 2 at order 2.
-            var stored = new Dictionary<short, short> { [1] = 1, [2] = 2 };
-            var hierarchy = stored.Select(x => new OperationHierarchy { OperationId = x.Key, Operation = new Operation { OperationId = x.Key, OperationName = "OP" + x.Key, OperationDesc = "Operation " + x.Key, SeqOrder = x.Value } }).ToList();
-            // A stored row's upsert hands back its own id.
-            var operations = new RecordingDataAccess<Operation>(0, keyOf: x => x.OperationId, check: x =>
-            {
-                // Stands for the store's unique sequence order.
-                Assert.DoesNotContain(stored, y => y.Key != x.OperationId && y.Value == x.SeqOrder);
-                // This runs only after the assert passes, so each write is compared with the
-                // orders already stored by earlier writes.
-                stored[x.OperationId] = x.SeqOrder;
-            });
-            var screen = new OperationsViewModel(new Authorized(), new RecordingDataAccess<OperationHierarchy>(0, hierarchy),
-                operations, new RecordingDataAccess<Area>(0), Logger.None, new DialogService(), new NoAlerts());
+            // The second write of each new operation is of the row that the first one stored; which
+            // operation is rewritten first is left open.
+            Assert.Equal(new short[] { 7, 8 }, store.OperationWrites.Skip(2).Select(x => x.RowId).OrderBy(x => x));
+            foreach (var name in new[] { "OP0", "OP1" })
+                Assert.Equal(store.IdOf(name), store.OperationWrites.Last(x => x.Name == name).RowId);
+            // Both areas of the first operation are saved under its id; the second operation has
+            // none.
+            Assert.Equal(2, store.Areas.Saved.Count);
+            Assert.All(store.Areas.Saved, x => Assert.Equal(store.IdOf("OP0"), x.OperationId));
+        }
+
+        [Theory]
+        [InlineData(new short[] { 2, 1 })]
+        [InlineData(new short[] { 1, 3, 2 })]
+        [InlineData(new short[] { 2, 3, 1 })]
+        [InlineData(new short[] { 3, 2, 1 })]
+        public async Task ReorderedOperationsNeverShareASequenceOrderWhileSaving(short[] orders)
+        {
+            var store = new OperationsStore(orders.Length);
+            var screen = store.CreateScreen();
+
+            await screen.LoadCommand.Execute();
+            var operations = screen.Collection.ToList();
+            for (var i = 0; i < orders.Length; i++)
+                operations[i].SeqOrder = orders[i];
+            // Writing operation 1 with order 2 while operation 2 still holds 2 would fail the
+            // store's check, so the save passes only if no single write repeats an order that
+            // another stored row still has.
+            await screen.SaveCommand.Execute();
+
+            // After the save every operation holds the order it was given.
+            Assert.Equal(orders, store.Orders.OrderBy(x => x.Key).Select(x => x.Value));
+        }
+
+        [Fact]
+        public async Task AnAreaOfAMovedOperationIsSavedWithItsIdAndNotItsOrder()
+        {
+            var store = new OperationsStore(2);
+            var screen = store.CreateScreen();
 
             await screen.LoadCommand.Execute();
             var (first, second) = (screen.Collection[0], screen.Collection[1]);
+            // After the swap operation 2 has order 1, so its id and its order differ.
             (first.SeqOrder, second.SeqOrder) = (2, 1);
-            // Writing operation 1 with order 2 while operation 2 still holds 2 would fail the
-            // check, so the save passes only if no single write repeats an order that another
-            // stored row still has.
-            await screen.SaveCommand.Execute();
-
-            // After the save the two orders are swapped in the store.
-            Assert.Equal(new Dictionary<short, short> { [1] = 2, [2] = 1 }, stored);
+            await second.AddCommand.Execute();
+            var area = second.Children.Single();
+            area.AreaName = "A1";
+            area.AreaDesc = "Area one";
+            await screen.SaveCommand.Execute();
+
+            Assert.Equal(2, store.Areas.Saved.Single().OperationId);
         }
 
         /// <summary>
@@ -212,6 +259,69 @@
         private sealed class Authorized : IAuthorizationService
         {
             public Task<bool> Authorize() => Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// The tables behind the operations screen, with the rules that tie their rows together.
+        /// New operations get the ids 7, 8 and so on, so start with fewer than seven stored ones.
+        /// </summary>
+        private sealed class OperationsStore
+        {
+            private readonly RecordingDataAccess<OperationHierarchy> _hierarchy;
+            private readonly RecordingDataAccess<Operation> _operations;
+            private short _nextId = 7;
+
+            /// <summary>
+            /// Starts with the given number of operations; operation n has id n and order n.
+            /// </summary>
+            public OperationsStore(int operations = 0)
+            {
+                for (short id = 1; id <= operations; id++)
+                    Orders[id] = id;
+                var rows = Orders.Select(x => new OperationHierarchy { OperationId = x.Key, Operation = new Operation { OperationId = x.Key, OperationName = "OP" + x.Key, OperationDesc = "Operation " + x.Key, SeqOrder = x.Value } }).ToList();
+                _hierarchy = new RecordingDataAccess<OperationHierarchy>(0, rows);
+                _operations = new RecordingDataAccess<Operation>(0, check: CheckOrder, keyOf: Store);
+                // Stands for the foreign key: the operation must be stored before its area.
+                Areas = new RecordingDataAccess<Area>(9, check: x => Assert.Contains(Orders, y => y.Key == x.OperationId));
+            }
+
+            /// <summary>
+            /// The SeqOrder held by each stored operation id.
+            /// </summary>
+            public Dictionary<short, short> Orders { get; } = new Dictionary<short, short>();
+
+            /// <summary>
+            /// Every operation upsert in call order: the name and id on the row when it arrived,
+            /// and the id handed back. Copied, because the row may change after the write.
+            /// </summary>
+            public List<(string Name, short RowId, short StoredId)> OperationWrites { get; } = new List<(string Name, short RowId, short StoredId)>();
+
+            public RecordingDataAccess<Area> Areas { get; }
+
+            public OperationsViewModel CreateScreen() => new OperationsViewModel(new Authorized(), _hierarchy,
+                _operations, Areas, Logger.None, new DialogService(), new NoAlerts());
+
+            /// <summary>
+            /// The id handed back by the first write of the operation with this name.
+            /// </summary>
+            public short IdOf(string name) => OperationWrites.First(x => x.Name == name).StoredId;
+
+            private void CheckOrder(Operation row)
+            {
+                // Stands for the unique sequence order. The first write of a new operation is let
+                // through, since the order it carries may be provisional.
+                if (Orders.ContainsKey(row.OperationId))
+                    Assert.DoesNotContain(Orders, x => x.Key != row.OperationId && x.Value == row.SeqOrder);
+            }
+
+            private short Store(Operation row)
+            {
+                // A stored row's upsert hands back its own id.
+                var id = Orders.ContainsKey(row.OperationId) ? row.OperationId : _nextId++;
+                Orders[id] = row.SeqOrder;
+                OperationWrites.Add((row.OperationName, row.OperationId, id));
+                return id;
+            }
         }
 
         /// <summary>
